Holding one of the egg's rotation arrows always turns the egg at the same fixed rate, set by rotationSpeed. A slow rate gives fine control but makes large turns tedious, and a fast rate loses that control. We want an optional speed-up when an arrow is held: the longer the hold lasts, the faster the egg turns, up to an optional limit. Each new hold should start again at the normal speed. Taps should behave as they do now. With the new settings left at their defaults, nothing should change for scenes that already use the component.

Today the component turns the egg in two ways. HandleOn_TouchDown turns it by one frame step, rotationSpeed times Time.deltaTime, once per touch down. Update turns it every frame while _isPressed is true, and OnPress sets and clears that flag. In both paths the angular speed is rotationSpeed, so the only control a designer has is one constant. A hold of one second and a hold of ten seconds turn at the same rate. That is the gap: a small value makes big corrections slow, and a large value makes small corrections jumpy.

The change I want adds two public settings. holdAcceleration is the number of degrees per second added to the speed for every second the arrow has been held. maxRotationSpeed is an upper limit on that held speed. Both default to 0. An acceleration of 0 means the speed never grows, and a limit of 0 means no limit. Any object that gets the component through AddComponent, as the example program does, keeps exactly the behaviour it has today unless someone sets these fields. The existing rotationSpeed field stays where it is and keeps its meaning as the base speed.

To know how long a hold has lasted, I add a private _holdTime. Update adds Time.deltaTime to it on every frame where _isPressed is true, and OnPress sets it back to 0 on both press and release, so each hold starts from the base speed. Update returns early while the tutorial's parent is visible, so _holdTime does not grow then. The hold effectively pauses rather than speeding up behind the tutorial, which seems right. I also reset _holdTime in OnEnable. If the arrow is disabled in the middle of a hold, the release may never arrive, and I don't want a re-enabled arrow to resume at a stale high speed. I leave _isPressed alone there, because changing it would alter the current behaviour, and the task does not ask for that.

The speed calculation goes into a small CurrentHoldSpeed method: rotationSpeed plus Mathf.Max(0, holdAcceleration) times _holdTime. The clamp on acceleration means a negative setting cannot slowly reverse the direction of a held arrow. When maxRotationSpeed is positive, the result is limited to Mathf.Max(maxRotationSpeed, rotationSpeed). A limit set below the base speed therefore never makes holding slower than tapping suggests.

The left/right rotation code is currently written out twice, once in the touch handler and once in Update, and both copies hard-code rotationSpeed. Since Update now needs a variable speed, I pull the direction choice into TurnEgg(float speed). Both paths call it. The touch handler passes rotationSpeed, so a tap still turns exactly one frame step at the base speed. Taps are single events, so there is nothing for acceleration to grow over. I keep and adjust the existing comment there so it says that holding goes through OnPress and that only holding speeds up. I can't name the helper after the action "RotateEgg", because a member may not share its enclosing class's name. I also considered adding the speed-up to the touch handler, but it fires once per touch down and would have no notion of duration.

Here is an example with rotationSpeed 10, holdAcceleration 20 and maxRotationSpeed 60. Under the present lines, a hold turns at 10 degrees per second no matter how long it lasts, about 30 degrees over three seconds. Under the new lines, the speed is 30 after one second and 60 after two and a half seconds. After three seconds the formula gives 70, which is capped to 60. The same three-second hold then turns roughly 10·2.5 + 20·2.5²/2 + 60·0.5, about 118 degrees. With the defaults left at 0, CurrentHoldSpeed always returns 10, and the result matches today's code frame for frame.

Edge cases: a limit of 5 with a base of 10 simply keeps the speed at 10. A negative acceleration behaves like 0. Pressing again immediately after a release starts again at 10, because both press and release clear _holdTime. The OnPress pulse-animator calls are untouched and still run on every press or release as they do now. Egg is still used the same way, so a missing Egg fails exactly where it fails today.

A test should pin down a few things. Default values give a constant speed of rotationSpeed no matter how long the hold lasts. A positive acceleration raises the speed linearly with hold time. maxRotationSpeed caps it but never below rotationSpeed. A release followed by a new press returns to the base speed. The touch-down path still rotates by rotationSpeed times the frame delta in both directions.

No other part of the file needs to change. The tutorial checks in both handlers, the event subscription in OnEnable and OnDisable, and the isLeft direction convention all stay as they are. TurnEgg keeps positive z for the left arrow and negative z for the right, just as both existing copies do.

@@ -5,13 +5,18 @@
 public class RotateEgg : MonoBehaviour 
 {
     public float rotationSpeed = 10; // speed of the rotation
+    public float holdAcceleration = 0; // degrees per second added to the speed for every second of holding, 0 keeps the speed constant
+    public float maxRotationSpeed = 0; // upper limit of the held speed, 0 means no limit
     private bool _isPressed; // check if hoding or not 
+    private float _holdTime; // how long the current hold has lasted
     public bool isLeft; // check if location if left
     public GameObject Egg; // egg object that to be rotatted
 
     void OnEnable()
     {
         EasyTouch.On_TouchDown += HandleOn_TouchDown;
+        // a hold interrupted by disabling must not resume at its old speed
+        _holdTime = 0;
     }
     void OnDisable()
     {
@@ -29,16 +34,9 @@
         if (gesture.pickObject == gameObject)
         {
 
-            if (isLeft)
-            {
-                // This handler fires once per touch down, so each tap turns the egg one small
-                // frame step; holding is done through OnPress.
-                Egg.transform.Rotate(new Vector3(0, 0, rotationSpeed) * Time.deltaTime);
-            }
-            else
-            {
-                Egg.transform.Rotate(new Vector3(0, 0, -rotationSpeed) * Time.deltaTime);
-            }
+            // This handler fires once per touch down, so each tap turns the egg one small
+            // frame step at rotationSpeed; holding is done through OnPress and only holding speeds up.
+            TurnEgg(rotationSpeed);
         }
     }
   
@@ -57,18 +55,42 @@
         // for mouse
         if (_isPressed)
         {
-            if (isLeft)
-            {
-                Egg.transform.Rotate(new Vector3(0, 0, rotationSpeed) * Time.deltaTime);
-            }
-            else
-            {
-                Egg.transform.Rotate(new Vector3(0, 0, -rotationSpeed) * Time.deltaTime);
-            }
+            // the longer the hold lasts the faster the egg turns, when holdAcceleration is set
+            _holdTime += Time.deltaTime;
+            TurnEgg(CurrentHoldSpeed());
         
         
         }
 	}
+    /// <summary>
+    /// speed used while holding: rotationSpeed grows by holdAcceleration for every second held, limited by maxRotationSpeed
+    /// </summary>
+    /// <returns>degrees per second</returns>
+    float CurrentHoldSpeed()
+    {
+        float speed = rotationSpeed + Mathf.Max(0, holdAcceleration) * _holdTime;
+        if (maxRotationSpeed > 0)
+        {
+            // the limit never pushes the speed below the normal rotationSpeed
+            speed = Mathf.Min(speed, Mathf.Max(maxRotationSpeed, rotationSpeed));
+        }
+        return speed;
+    }
+    /// <summary>
+    /// turn the egg one frame step in the direction of this arrow
+    /// </summary>
+    /// <param name="speed">degrees per second</param>
+    void TurnEgg(float speed)
+    {
+        if (isLeft)
+        {
+            Egg.transform.Rotate(new Vector3(0, 0, speed) * Time.deltaTime);
+        }
+        else
+        {
+            Egg.transform.Rotate(new Vector3(0, 0, -speed) * Time.deltaTime);
+        }
+    }
     /// <summary>
     /// recive the nigfication when the user hold the mouse
     /// </summary>
@@ -76,6 +98,8 @@
     void OnPress(bool isPressed)
     {
         _isPressed = isPressed;
+        // every new hold, and every release, starts again from the normal rotationSpeed
+        _holdTime = 0;
         // The first press stops both arrows pulsing, which was started once scratching passed 40%.
         ScretchProgress.Instance.ObjectPulseButtonL.GetComponent<Animator>().SetBool("P2", false);
         ScretchProgress.Instance.ObjectPulseButtonR.GetComponent<Animator>().SetBool("P2", false);
